When the foreground service fails to go to the foreground, nothing is logged, so the cause is lost. The log should show the full failure, whether the foreground state was reached, and what kind of start led there, so that interrupted tracking can be diagnosed.

The catch block in OnStartCommand copies ex.Message into a local that nobody reads, so any failure around StartForeground disappears. The only trace OnStartCommand leaves of a start is a fixed line at the top of the method, and it reads the same whether the service reaches the foreground or not. That matters because a service without foreground status can be stopped by the system, and the symptom then shows up far from its cause.

I want three facts in the log: how the service was started, whether it got to the foreground, and if not, the whole exception. Printing just the message would be too thin, since the exception type is what separates a start the platform refuses from a missing permission or a bad notification. Rethrowing would expose the failure too, but it would turn a tolerated condition into a crash, so the catch keeps swallowing. The method already reports through Console.WriteLine with a starred prefix, and I stay with that rather than bring in a logger for a few lines.

The start details need care with null. The system can recreate a sticky service and pass no intent, so intent.Action cannot be read blindly; that case is also worth naming in its own right, because it means the process was probably killed earlier. An intent without an action is different and gets its own wording. The existing fixed line stays, so a search for it still works.

Take a start with startId 1 and an intent without an action, where StartForeground throws a SecurityException on API level 34. Today the log holds only the OnCreate line and the fixed line. Afterwards it also shows startId 1 with "action none", then a line saying the foreground could not be entered at API level 34, then the exception with type and stack trace. With a null intent and no exception, it shows "no intent, restarted by the system" and then the line confirming the foreground state. A check should cover both of these, and that the failing case still does not throw out of the method.

@@ -43,6 +43,13 @@
         {
             Console.WriteLine("***** ForegroundService.OnStartCommand *****");
 
+            // When the system recreates a sticky service it passes no intent, so the log can tell
+            // such a restart from a start that the app asked for.
+            var startSource = intent == null
+                ? "no intent, restarted by the system"
+                : "action " + (intent.Action ?? "none");
+            Console.WriteLine($"***** ForegroundService start: startId {startId}, flags {flags}, {startSource} *****");
+
             var notificationIntent = new Intent(this, typeof(MainActivity));
 
             Android.App.PendingIntent pendingIntent;
@@ -87,10 +94,18 @@
                     StartForeground(NOTIFICATION_ID_FOREGROUND_SERVICE, n, Android.Content.PM.ForegroundService.TypeLocation);
                 else
                     StartForeground(NOTIFICATION_ID_FOREGROUND_SERVICE, n);
+
+                Console.WriteLine($"***** ForegroundService is in the foreground: startId {startId} *****");
             }
             catch (Exception ex)
             {
-                var s = ex.Message;
+                // The service goes on without foreground status here and the system may stop it, so
+                // log the whole exception: its type tells a refused start from a missing
+                // permission or a faulty notification.
+                Console.WriteLine(
+                    "***** ForegroundService could not enter the foreground: " +
+                    $"startId {startId}, API level {(int)Android.OS.Build.VERSION.SdkInt} *****");
+                Console.WriteLine(ex);
             }
 
 
